An entity can only store int, bool, string, float, double and DateTime. A property declared as long, as a smaller integer, or as a nullable such as int? or DateTime? has no column type, so no table can be created for its entity, and optional values cannot be modelled at all.

Please accept integer types that fit a signed 64-bit column, and the nullable form of every supported value type. Looking up the CLR types for a column type should report them too, with today's types still first. Existing column type names must not change, and unsupported types must still be rejected.

The type mapping lives in two hand-written if chains. GetSQLFieldType compares the given type with int, bool, string, Single, double and DateTime and returns a column type name, or null when nothing matches. GetManagedTypes runs the other way, comparing the column name with the same five strings and building a fresh array for each. The comparisons are exact, so anything close to a supported type but not identical to it falls through to null.

That null is not harmless. The comment on GetSQLFieldType says that GetTableCreationSQL turns it into InvalidFieldTypeException, so one long property is enough to leave an entity without a table. Nullable value types suffer the same way, which hurts more in practice: a date that may be absent has to be declared as a plain DateTime with some agreed marker value, because DateTime? is refused outright.

The cause is only that the chains are short. The column types already named can hold more than the chains admit. I read INTEGER here as a signed 64-bit column, which is what SQLite gives, and that is probably the engine behind this store; the CREATE TABLE text should be checked against it if another engine is ever used. A nullable property needs no new column type, since null is a value of the column, not a different kind of column.

The obvious move is to extend both chains with more conditions. I don't like it, because the two directions would then have to be kept in step by hand over more than twenty types. A type present in the forward chain and missing in the reverse one would produce a column whose own property type is not among its reported candidates. So I want one table, _columnTypes, keyed by column name with the CLR types as values, and both methods reading it.

With the table in place, GetSQLFieldType walks the entries and returns the key whose array contains the type. Each CLR type stands under exactly one column name, so the order of enumeration cannot affect the answer. GetManagedTypes becomes a direct lookup by name. The default string comparer of the dictionary is ordinal and case-sensitive, just as the == comparison is, so "integer" in lower case keeps giving an empty array.

Nullable types could instead be handled by unwrapping them with Nullable.GetUnderlyingType before the search. That is shorter in the forward direction, but the reverse direction would still have to construct the nullable forms to report them. Writing them out costs some lines and buys a table where what is supported can be read at a glance, with no special rule in either method.

Take typeof(long) as an example. Today it matches none of the conditions in GetSQLFieldType, and the method returns null. With the table it is found in the first array and gives "INTEGER". typeof(DateTime?) also gives null today, because it is not equal to typeof(DateTime), and gives "DATETIME" afterwards. typeof(int) gives "INTEGER" both before and after, so the column definitions for entities that already work stay as they are.

In the other direction, "REAL" gives an array of Single and double today. Afterwards it gives Single, double, float? and double?, in that order. "INTEGER" gives just int today and fourteen types afterwards, with int still at index 0. "BOOLEAN" and "DATETIME" grow from one type to two, while "TEXT" still holds only string, which is a reference type and has no separate nullable form.

That order is deliberate. A caller that takes the first candidate keeps getting the type it gets now, and one that checks whether a property's type is among the candidates starts accepting the new types, which is the point. A caller that relies on a single element for "INTEGER" would notice the difference. I think that use is unlikely, since "REAL" already returns two, but it still has to be checked.

The arrays need some care once they are shared. At present every call to GetManagedTypes allocates a new array, so a caller may sort or overwrite its result without consequences. Returning the stored array would let such a caller quietly alter the mapping for the whole process, in both directions. I therefore return a clone, which keeps the present guarantee at the price of the allocation the method already makes.

For threads, the table adds no new concern. It is filled by its static initializer, the field is readonly, and neither method writes to it, so concurrent reads of the dictionary are safe without a lock. The existing caches beside it are a different matter, since they are filled on demand; I leave them alone because they have nothing to do with which types are accepted.

Some types stay out on purpose. The upper half of ulong does not fit a signed 64-bit value. Storing decimal as REAL would lose precision, and storing it as TEXT would change how it sorts and compares, so neither is a choice to slip in here. Enums form an open set: GetManagedTypes could never list them, and the two directions would disagree. All of these keep returning null from GetSQLFieldType and are rejected as before.

What I cannot settle in this class is how values travel. The code that copies a column value into a property probably converts it to the property's type, and a plain Convert.ChangeType does not accept a nullable target, so that path has to be checked with a null and a non-null value for int? and DateTime?. The mapping is the precondition for it either way. The comments need attention too, because the one on GetSQLFieldType names long and nullable types as unsupported and the one on GetManagedTypes singles out "REAL" as the ambiguous name.

A test should pin the round trip: for every type reported for each of the five column names, GetSQLFieldType returns that same name. Beside that, I would assert that int, Single, bool, string and DateTime are first in their arrays, that ulong, decimal and an enum still give null, and that an unknown name gives an empty array. One more case should overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * and property metadata by reflection. Three static dictionaries cache the reflection results per
  * type, so each type's public properties are scanned once and later lookups search the cached
  * maps. GetPropertyForColumn takes PersistentStore.PersistanceLock, and the other methods take no
- * lock.
+ * lock. A fourth static dictionary lists the CLR types each column type can hold; it is never
+ * changed after initialization, and both directions of the type conversion read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,49 +27,82 @@
         /// </summary>
         static Dictionary<Type, Dictionary<PropertyInfo, ManagedRelationship>> _relationshipsCache = new Dictionary<Type, Dictionary<PropertyInfo, ManagedRelationship>>();
         static Dictionary<Type, Dictionary<PropertyInfo, ManagedProperty>> _propertyCache = new Dictionary<Type, Dictionary<PropertyInfo, ManagedProperty>>();
-
-        /// <summary>
-        /// Matches exact types only, so float or double give "REAL" while long, decimal or nullable
-        /// types return null, which GetTableCreationSQL turns into InvalidFieldTypeException.
+        /// <summary>
+        /// The CLR types that each column type can hold. A CLR type must appear under one column
+        /// type only, so that GetSQLFieldType has a single answer. Within a column type the
+        /// preferred type comes first and the nullable forms come last, because GetManagedTypes
+        /// reports the types in this order.
+        /// </summary>
+        static readonly Dictionary<string, Type[]> _columnTypes = new Dictionary<string, Type[]> {
+            // Only integers that fit a signed 64-bit value belong here, which rules out ulong.
+            { "INTEGER", new Type[] {
+                typeof(int),
+                typeof(long),
+                typeof(short),
+                typeof(byte),
+                typeof(sbyte),
+                typeof(ushort),
+                typeof(uint),
+                typeof(int?),
+                typeof(long?),
+                typeof(short?),
+                typeof(byte?),
+                typeof(sbyte?),
+                typeof(ushort?),
+                typeof(uint?)
+            } },
+            { "BOOLEAN", new Type[] {
+                typeof(bool),
+                typeof(bool?)
+            } },
+            { "TEXT", new Type[] {
+                typeof(string)
+            } },
+            // decimal is left out, since a floating point column would lose precision.
+            { "REAL", new Type[] {
+                typeof(Single),
+                typeof(double),
+                typeof(Single?),
+                typeof(double?)
+            } },
+            { "DATETIME", new Type[] {
+                typeof(DateTime),
+                typeof(DateTime?)
+            } }
+        };
+
+        /// <summary>
+        /// Finds the column type that lists the given type, so int, long and int? all give
+        /// "INTEGER". A type that is not listed, such as ulong, decimal or an enum, returns null,
+        /// which GetTableCreationSQL turns into InvalidFieldTypeException.
         /// </summary>
         public static string GetSQLFieldType(this Type type) {
             if(type == null) {
                 throw new ArgumentNullException("type");
             }
 
-            if(type == typeof(int)) {
-                return "INTEGER";
-            } else if(type == typeof(bool)) {
-                return "BOOLEAN";
-            } else if(type == typeof(string)) {
-                return "TEXT";
-            } else if(type == typeof(Single) || type == typeof(double)) {
-                return "REAL";
-            } else if(type == typeof(DateTime)) {
-                return "DATETIME";
+            foreach(var columnType in _columnTypes) {
+                if(Array.IndexOf(columnType.Value, type) >= 0) {
+                    return columnType.Key;
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Reverses GetSQLFieldType with a case-sensitive comparison. "REAL" yields two candidate
-        /// types, so the mapping is not one-to-one, and an unknown name yields an empty array.
+        /// Reverses GetSQLFieldType with a case-sensitive comparison. Every name except "TEXT"
+        /// yields several candidate types, the preferred one first and the nullable forms last,
+        /// and an unknown name yields an empty array.
         /// </summary>
         public static Type[] GetManagedTypes(this string sqlType) {
             if(String.IsNullOrEmpty(sqlType)) {
                 throw new ArgumentNullException("sqlType");
             }
 
-            if(sqlType == "INTEGER") {
-                return new Type[] { typeof(int) };
-            } else if(sqlType == "BOOLEAN") {
-                return new Type[] { typeof(bool) };
-            } else if(sqlType == "TEXT") {
-                return new Type[] { typeof(string) };
-            } else if(sqlType == "REAL") {
-                return new Type[] { typeof(System.Single), typeof(double) };
-            } else if(sqlType == "DATETIME") {
-                return new Type[] { typeof(DateTime) };
+            Type[] managedTypes;
+            if(_columnTypes.TryGetValue(sqlType, out managedTypes)) {
+                // Callers get a copy, so changing the result cannot alter the shared mapping.
+                return (Type[])managedTypes.Clone();
             }
             return new Type[0];
         }
